The arrays in EllibBeamDataPOH can be replaced from outside, and so can the input and output wrapper objects. A replacement compiles, but the unmanaged code keeps using the buffer it was first given. The caller then gets wrong loads and no sign of why.

Make it impossible for code outside the class to swap any of these. Writing into the arrays, reading the wrappers, all names and all buffer sizes must stay as they are. The constructor should also stop keeping each array and its address in two distant lists, where a mismatch goes unnoticed.

The class rests on one promise: an array is allocated on the pinned heap, the address of its first element goes to the wrapper objects once, and from then on a write to the managed array is a write to what the unmanaged side reads. That promise holds for the elements of the arrays. It does not hold for the fields that carry them, because LoadVector, LoadIntensities, the nine coordinate, eccentricity and unit-vector arrays and Distances are all plain public fields that anyone may assign.

The constructor already admits this. Its comment says that a new array assigned to one of the public fields afterwards would not reach the wrapper objects. So the hazard is known, but it is recorded only inside the constructor body, where someone writing a caller has little reason to look. A rule the compiler can enforce should not depend on a comment being read.

Take an instance built with two nodes. Today a caller can write data.CoordX = new double[] { 0.0, 5.0 } and it compiles. CoordXPtr still holds the address of the array made in the constructor, whose two entries are 0 and 0 if nothing was copied into it. Reading data.CoordX back gives 0 and 5, which looks right, while the unmanaged side works with 0 and 0. Once the field is readonly, that assignment is a compile error at the line where the mistake is made.

The output direction fails in the same way. With two nodes LoadVector has 12 entries, and LoadOutputData is constructed from LoadVectorPtr and that length. If a caller puts its own 12-entry array into LoadVector, the results still land in the first array and the caller reads zeros from its own. Zeros are a believable load vector for an unloaded element, so this could go unnoticed for a long time.

The two wrapper objects have the same weakness one level up. LoadInputData and LoadOutputData are public and assignable, and they are what carries the registered addresses. A fresh LoadInputDataBeamElements put in from outside would not have been given any of them by the constructor. I want these closed as well, otherwise the guarantee covers the arrays but not the objects that make the arrays useful.

The wrappers cannot be readonly fields, because Dispose sets both to null so that a second Dispose does nothing. A property with a public getter and a private setter fits: Dispose may still clear it, and outside code may only read it. The comment in Dispose speaks of nulling the fields, which stops being true, so it has to say properties.

For the arrays I prefer readonly fields to properties. They stay fields under the same names and types, so indexing and passing them along is written as before. I also considered accepting an assigned array and copying its contents into the pinned buffer. I reject that because an assignment that secretly copies is surprising, and the caller would go on holding an array that is not the live one. It would also need a decision about arrays of the wrong length.

The second half of the problem is inside the constructor. It first allocates twelve arrays in one list and then takes twelve addresses in another, with matching names as the only link. Nothing checks that link. If the CoordYPtr line took its address from CoordX, it would compile, and the Y buffer filled by the caller would never be the one behind that pointer. The failure is the same as with a swapped array: plausible numbers from the wrong memory.

I therefore want one small private helper that allocates a pinned array and hands back its address in the same call. Each buffer then takes a single statement that names the array, its length and its pointer together. The pointer fields are readonly, and C# allows a readonly instance field to be passed as an out argument directly in the constructor, so they need no loosening. The helper cannot stop someone from typing the wrong pointer name, but the two names now stand on one line, where a mismatch is easy to see.

I deliberately keep the helper small. A type bundling array and address would be the more thorough form, but it would either change what the public members are or add a second layer behind them. The existing members are the interface other code depends on, and twelve short calls are clear enough. The two library calls inside the helper are the ones used today, with the same pinned argument and the same index 0, so how the memory is obtained does not change.

The sizes do not change either. For three nodes LoadVector has 18 entries, LoadIntensities 9, each per-node array 3, and Distances 2 whatever the node count. The addresses are now taken right after each allocation instead of after all of them. That makes no difference, since a pinned array does not move, and every address is still known before LoadOutputData is constructed.

As for callers, LineLoadConverter copies its values into the arrays with Array.Copy, sets Distances[0] by index and passes LoadInputData and LoadOutputData to btss33Hub as ordinary arguments. All of that still compiles and reaches the same memory. What stops compiling is an outside assignment to one of these members, or passing one by ref or out. For the arrays such code was already cut off from the unmanaged side. It still has to be checked whether anything finds the wrappers by reflection as fields, because they become properties; I think that is unlikely for a class like this.

The comments need care because they carry the reasoning about lifetime. The remark that pinned allocation keeps an address valid as long as its array lives belongs with the helper, where the address is taken. The warning about assigning a new array goes away, since the situation it describes can no longer be created by a caller. The header should state the new rule instead: contents are written in place, and the arrays and wrappers themselves are fixed from outside.

A test should pin down the pairing first. For node counts 2 and 3 it can write a distinct value into the first and last entry of every array, read them back through the matching pointer with Marshal.Copy, and compare. It should also check the lengths, and that Dispose can be called twice with both wrapper properties null afterwards. That outside code cannot assign the members is checked by the compiler; a small reflection test that the array fields are init-only and the property setters are not public would guard against someone loosening them later.

@@ -1,9 +1,11 @@
 /*
  * Owns the pinned buffers that unmanaged code reads beam-element input from and writes the
  * resulting load vector into, sized for a given node count. The constructor allocates each array
- * on the pinned object heap, takes the address of its first element and registers those addresses
- * once with the input and output wrapper objects. After that, writes to the managed arrays reach
- * the unmanaged side without copying. For each element, a caller fills the coordinate,
+ * on the pinned object heap together with the address of its first element and registers those
+ * addresses once with the input and output wrapper objects. After that, writes to the managed
+ * arrays reach the unmanaged side without copying. Callers write into the arrays in place; the
+ * arrays and the wrapper objects themselves cannot be replaced from outside, because a
+ * replacement would not be known to the unmanaged side. For each element, a caller fills the coordinate,
  * eccentricity, unit-vector and intensity arrays, then calls Set or SetBtss, which clear the
  * previous load vector and pass the element id, section and switch. Dispose releases the two
  * wrapper objects.
@@ -19,30 +21,31 @@
   {
     // to be filled in by caller
 
-    public LoadInputDataBeamElements LoadInputData;
-    public LoadOutputData LoadOutputData;
+    public LoadInputDataBeamElements LoadInputData { get; private set; }
+    public LoadOutputData LoadOutputData { get; private set; }
 
     // filled in ellib
     // 6 * n
-    public double[] LoadVector;
+    public readonly double[] LoadVector;
 
     // local
     // 3*n
-    public double[] LoadIntensities;
+    public readonly double[] LoadIntensities;
 
     // 1*n each
-    public double[] CoordX;
-    public double[] CoordY;
-    public double[] CoordZ;
-    public double[] EccX;
-    public double[] EccY;
-    public double[] EccZ;
-    public double[] GunivecX;
-    public double[] GunivecY;
-    public double[] GunivecZ;
-    public double[] Distances;
+    public readonly double[] CoordX;
+    public readonly double[] CoordY;
+    public readonly double[] CoordZ;
+    public readonly double[] EccX;
+    public readonly double[] EccY;
+    public readonly double[] EccZ;
+    public readonly double[] GunivecX;
+    public readonly double[] GunivecY;
+    public readonly double[] GunivecZ;
+    public readonly double[] Distances;
 
     // to local double array 
+    // each one is set in the same call that allocates its array, see AllocatePinned
     public readonly IntPtr LoadVectorPtr;
     public readonly IntPtr LoadIntensitiesPtr;
     public readonly IntPtr CoordXPtr;
@@ -66,36 +69,20 @@
 
       // Six entries per node. With nNodes = 2 this gives 12 doubles, and that length is what
       // LoadOutputData is given at construction.
-      LoadVector = GC.AllocateArray<double>(nNodes * 6, pinned: true);
+      LoadVector = AllocatePinned(nNodes * 6, out LoadVectorPtr);
 
-      LoadIntensities = GC.AllocateArray<double>(nNodes * 3, pinned: true);
-      CoordX = GC.AllocateArray<double>(nNodes, pinned: true);
-      CoordY = GC.AllocateArray<double>(nNodes, pinned: true);
-      CoordZ = GC.AllocateArray<double>(nNodes, pinned: true);
-      EccX = GC.AllocateArray<double>(nNodes, pinned: true);
-      EccY = GC.AllocateArray<double>(nNodes, pinned: true);
-      EccZ = GC.AllocateArray<double>(nNodes, pinned: true);
-      GunivecX = GC.AllocateArray<double>(nNodes, pinned: true);
-      GunivecY = GC.AllocateArray<double>(nNodes, pinned: true);
-      GunivecZ = GC.AllocateArray<double>(nNodes, pinned: true);
+      LoadIntensities = AllocatePinned(nNodes * 3, out LoadIntensitiesPtr);
+      CoordX = AllocatePinned(nNodes, out CoordXPtr);
+      CoordY = AllocatePinned(nNodes, out CoordYPtr);
+      CoordZ = AllocatePinned(nNodes, out CoordZPtr);
+      EccX = AllocatePinned(nNodes, out EccXPtr);
+      EccY = AllocatePinned(nNodes, out EccYPtr);
+      EccZ = AllocatePinned(nNodes, out EccZPtr);
+      GunivecX = AllocatePinned(nNodes, out GunivecXPtr);
+      GunivecY = AllocatePinned(nNodes, out GunivecYPtr);
+      GunivecZ = AllocatePinned(nNodes, out GunivecZPtr);
       // Distances always has two entries, whatever the node count.
-      Distances = GC.AllocateArray<double>(2, pinned: true);
-
-      // Pinned allocation keeps these addresses valid for as long as the arrays live. The pointers
-      // refer to the arrays allocated here, so a new array assigned to one of the public fields
-      // afterwards would not reach the wrapper objects.
-      LoadIntensitiesPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(LoadIntensities, 0);
-      LoadVectorPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(LoadVector, 0);
-      CoordXPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(CoordX, 0);
-      CoordYPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(CoordY, 0);
-      CoordZPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(CoordZ, 0);
-      EccXPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(EccX, 0);
-      EccYPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(EccY, 0);
-      EccZPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(EccZ, 0);
-      GunivecXPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(GunivecX, 0);
-      GunivecYPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(GunivecY, 0);
-      GunivecZPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(GunivecZ, 0);
-      DistancesPtr = Marshal.UnsafeAddrOfPinnedArrayElement<double>(Distances, 0);
+      Distances = AllocatePinned(2, out DistancesPtr);
 
       LoadOutputData = new LoadOutputData(LoadVectorPtr, LoadVector.Length);
 
@@ -110,6 +97,17 @@
       LoadInputData.SetGunivecZ(GunivecZPtr);
       LoadInputData.SetLoadIntensities(LoadIntensitiesPtr);
       LoadInputData.SetDistances(DistancesPtr);
+    }
+
+    // Allocates a zeroed array on the pinned object heap and hands back the address of its first
+    // element with it. Pinned allocation keeps the address valid for as long as the array lives.
+    // Every buffer known to the wrapper objects comes from here, so that an array and its pointer
+    // are always named together.
+    private static double[] AllocatePinned(int length, out IntPtr address)
+    {
+      double[] buffer = GC.AllocateArray<double>(length, pinned: true);
+      address = Marshal.UnsafeAddrOfPinnedArrayElement<double>(buffer, 0);
+      return buffer;
     }
 
     public void Set(int id, Material material, Section section, int lineLoadSwitch)
@@ -143,7 +141,7 @@
       LoadInputData?.Dispose();
       LoadOutputData?.Dispose();
 
-      // Nulling the fields makes a second Dispose a no-op through the null-conditional calls.
+      // Nulling the properties makes a second Dispose a no-op through the null-conditional calls.
       // Calling Set or SetBtss after Dispose would throw NullReferenceException.
       LoadInputData = null;
       LoadOutputData = null;
